The curve graph has no way to place points exactly. In add mode a click lands wherever the pixel maps, for example 4.08 instead of 4, and dragging a point in select mode leaves it at an arbitrary fraction. Anyone who wants keyframes on round times or values has to type every value by hand afterwards. The owner should be able to switch on a SnapToGrid option so that added points, and the point grabbed for a drag, land on the grid lines the user can actually see. It stays off by default, so current behaviour is unchanged.

Today, AddPointAt turns the pressed pixel straight into graph units with ToGraphX and ToGraphY, casts both to float and inserts the point. Nothing rounds it. With the example view of 0..10, a plot that starts at pixel 30 and is 250 pixels wide, a press at pixel 132 gives x = 102 / 250 * 10 = 4.08, and that value goes into the list and to the add callback. The move drag in OnMouseMove works the same way. It takes the graph offset since the press and adds it to each original position in m_dragOrig. A point that started at x = 2 and is dragged by 1.3 units ends at 3.3. The only exact path is ChangePoint, where the owner writes a typed value.

The control already draws a grid, and a grid is what a user aims at when placing keyframes. The missing piece is letting those lines catch points. I want an opt-in boolean property, off by default, so every existing owner keeps today's free placement. The designer sets other plain properties on this control, so a simple get/set auto property with a DefaultValue attribute fits the style of its neighbours. ReverseZoomDirection is the nearest example.

The first question is which step to snap to. m_xGrid and m_yGrid are the stored steps. DrawGrid does not always draw them. When a stored step would give more than 100 lines, it falls back for that paint to a coarser NiceStep value. Its comment gives the example of a range of 0..1000 with step 1, which would draw 1000 lines, so step 200 is drawn instead. If snapping used m_xGrid directly, a point in that view would snap to a multiple of 1 that has no visible line, and the user could not tell where it would land. So I lift the fallback out of DrawGrid into a small static helper that returns the drawn step for a stored step and a range. DrawGrid calls it for both axes, and the snapping code calls the same helper. The drawn grid and the snap targets can then never disagree. This also removes the unused magic and pow locals from DrawGrid, because the helper owns them. The summary comment on DrawGrid says the coarser step is used "for drawing only". It now becomes "for drawing and snapping only", with a note that the stored step is kept.

The rounding itself goes in a second helper. It divides the value by the step, rounds to the nearest whole multiple and multiplies back. I round halves away from zero rather than use the default banker's rounding. A user would find it odd that 2.5 snaps to 2 with step 1 while 3.5 snaps to 4. The multiplication back is worth doing in decimal. DrawGrid already builds its line values as k times a decimal step, so that 0.1 times 3 is exactly 0.3 and matches the label. Snapping should produce the same number the label shows. Decimal has a limited range, though. The step can reach 5 times 10 to the 20th, because NiceStep clamps pow to 20. A large multiple times that would overflow decimal and throw. So I use decimal only while the multiple is within a million of zero, which is far more than any view with at most 100 lines will meet near the origin. Beyond that I fall back to the double product. A NaN or infinite quotient returns the value unchanged. The drawn step is always positive, so division by zero cannot happen.

In add mode, I compute the graph position in double, snap both coordinates when the option is on, and only then cast to float. The insertion logic then runs on the snapped x. The rule of going before the first point with a greater x stays as it is. So a snapped point with the same x as an existing one still lands after it, and the middleIndex reported to the callback still matches the owner's ordering. The PlotRect check still uses the raw press, so a press in the border margins adds nothing. A press near the plot edge can snap to a line up to half a step outside the view. That is acceptable, because it is still the nearest visible intersection or one just past the edge.

The drag case needs more care, because several marked points can move together. Snapping each point on its own would crush the group's spacing. Two marked points 0.4 apart with step 1 could collapse onto one line, or jump apart. Instead I snap only the anchor, which is the point under the press. OnMouseDown stores it in SelectedCoordIndex and puts its original position into m_dragOrig along with the rest of the group. Moving it to the nearest intersection gives a corrected offset, and every other point moves by that same offset. The group keeps its shape and the grabbed point sits on the grid. This also matches how the user aims: they look at the point they grabbed.

Float rounding is a small trap here. The stored points are PointF. The corrected offset is a float difference between the snapped value and the original. Adding it back to the original in float is not guaranteed to reproduce the snapped value exactly. The anchor could end a hair off the line, and the owner's edit callback would receive something like 2.9999998. So after the group loop I write the anchor from the snapped PointF itself. The write is guarded against pts.Count by the same test the loop uses. The other points keep the float sum, which is fine because they are not expected to sit on lines.

Example with snapping on, view 0..10 and step 1: a press that maps to 4.08, 6.93 adds the point at 4, 7 and reports those values. A drag of the point at 2, 5 by 1.3, 0.4 becomes 3.3, 5.4 before snapping and 3, 5 after. The corrected offset is 1, 0, so a second marked point at 4, 6 goes to 5, 6. Today the same drag leaves the points at 3.3, 5.4 and 5.3, 6.4. With the view 0..1000 and a stored step of 1, a press at 437 snaps to 400, because the drawn step is 200. A press at 0.35 in a view 0..1 with step 0.1 snaps to 0.3, because 0.35 / 0.1 in double is just under 3.5, and not to a binary neighbour of it.

The interplay with CommitMove needs checking. It reports only points whose stored position differs from m_dragOrig. With snapping, a small wiggle that snaps back to the original intersection leaves the point equal to its original, so no callback fires. That is the right result and it keeps the existing comment true. A point that did not start on the grid jumps to the nearest line as soon as the mouse moves at all, even by one pixel. That is expected for snapping, and it is reported as an edit on release.

ChangePoint stays unsnapped. The owner calls it with a value the user typed, and rounding a typed value silently would be wrong, so the property's documentation says that. Wheel zoom and zoom boxes do not read the option. They change the view, so the grid steps change through NiceStep, and the next snap uses the new drawn step. This happens naturally because the helper is evaluated at each press and move rather than cached.

I also extend the file header comment, which lists what the mouse modes do, so a reader learns that snapping exists. The callback descriptions need no change, since they still report graph units.

A test should pin several things. With the option off, the values from add and drag are exactly the unrounded ones they are today. With the option on, an added point and a drag anchor land on multiples of the drawn step, including the case where the stored step exceeds 100 lines and the fallback applies. The relative offsets inside a marked group are preserved. Snapped decimal steps such as 0.1 times 3 come out as the float nearest 0.3. A press and release that snaps back to the starting intersection makes no edit callback. Halfway values round away from zero.

@@ -2,8 +2,9 @@
  * Curve graph used by the sequence editor. It holds a list of curves, each a list of (x, y) points
  * kept in the same order as the caller's point list, and draws them over a grid inside margins
  * given by the Border properties. Three mutually exclusive mouse modes add points, select and drag
- * points, or zoom to a dragged window; every change the user makes to a point is reported through
- * the add, delete and edit callbacks so the owner can write it back into its data.
+ * points, or zoom to a dragged window; an optional snap puts added and dragged points on the grid
+ * lines. Every change the user makes to a point is reported through the add, delete and edit
+ * callbacks so the owner can write it back into its data.
  */
 namespace LanroRen {
     using System;
@@ -212,6 +213,13 @@
         /// When true, wheel up zooms out and wheel down zooms in.
         /// </summary>
         public Boolean ReverseZoomDirection { get; set; }
+        /// <summary>
+        /// When true, a point added by a click and the pressed point of a drag land on the nearest
+        /// grid intersection, using the step the grid is drawn with. Other points of a dragged
+        /// group keep their offsets from it. Values set through ChangePoint are not snapped.
+        /// </summary>
+        [DefaultValue( false )]
+        public Boolean SnapToGrid { get; set; }
 
         /// <summary>
         /// Index of the selected point in the current curve, or -1.
@@ -565,6 +573,32 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The step the grid is actually drawn with: the stored step, or a NiceStep fallback when
+        /// the stored step is not positive or would give more than 100 lines.
+        /// </summary>
+        private static decimal DrawnStep( decimal step, double v0, double v1 ) {
+            int magic, pow;
+            // Range 0..1000 with step 1 would draw 1000 lines, so step 200 is used instead.
+            if ( step <= 0 || ( v1 - v0 ) / (double)step > 100 ) { step = NiceStep( v1 - v0, out magic, out pow ); }
+            return step;
+        }
+
+        /// <summary>
+        /// Rounds a graph value to the nearest multiple of a positive step, halves away from zero.
+        /// </summary>
+        private static double SnapValue( double v, decimal step ) {
+            double s = (double)step;
+            double k = Math.Round( v / s, MidpointRounding.AwayFromZero );
+            if ( double.IsNaN( k ) || double.IsInfinity( k ) )
+            { return v; }
+            // Within a million steps of zero the multiple is formed in decimal, as the grid labels
+            // are, so 0.1 * 3 snaps to the value the label shows; farther out double is used so
+            // decimal cannot overflow.
+            if ( Math.Abs( k ) <= 1e6 ) { return (double)( (decimal)k * step ); }
+            return k * s;
+        }
+
         private void SyncX() {
             // SyncGraphs off, no synced graph, or a graph synced to itself all leave the other
             // view alone.
@@ -636,15 +670,11 @@
         /// <summary>
         /// Grid lines at multiples of the grid step, zero lines darker, labels outside the plot.
         /// When the step would give an unreadable number of lines a coarser one is used for
-        /// drawing only.
+        /// drawing and snapping only; the stored step is kept.
         /// </summary>
         private void DrawGrid( Graphics g, Rectangle plot ) {
-            int magic, pow;
-            decimal xs = m_xGrid, ys = m_yGrid;
-            // A step giving more than 100 lines falls back, for this paint only, to one from
-            // NiceStep: range 0..1000 with step 1 would draw 1000 lines, so step 200 is used.
-            if ( xs <= 0 || ( m_x1 - m_x0 ) / (double)xs > 100 ) { xs = NiceStep( m_x1 - m_x0, out magic, out pow ); }
-            if ( ys <= 0 || ( m_y1 - m_y0 ) / (double)ys > 100 ) { ys = NiceStep( m_y1 - m_y0, out magic, out pow ); }
+            // Snapping uses the same drawn steps, so snapped points sit on visible lines.
+            decimal xs = DrawnStep( m_xGrid, m_x0, m_x1 ), ys = DrawnStep( m_yGrid, m_y0, m_y1 );
 
             using ( Pen gridPen = new Pen( Color.FromArgb( 205, 205, 205 ), 1 ) )
             using ( Pen zeroPen = new Pen( Color.FromArgb( 120, 120, 120 ), 1 ) )
@@ -821,6 +851,18 @@
                 // step by step, so rounding does not build up over many moves.
                 float dx = (float)ToGraphX( e.X ) - m_dragStartGraph.X;
                 float dy = (float)ToGraphY( e.Y ) - m_dragStartGraph.Y;
+                // With snapping, the offset is corrected so the pressed point (the selection) lands
+                // on a grid intersection; the rest of the group follows by the same offset.
+                Boolean snapAnchor = false;
+                PointF anchor, snapped = PointF.Empty;
+                if ( SnapToGrid && m_dragOrig.TryGetValue( SelectedCoordIndex, out anchor ) )
+                {
+                    snapped = new PointF( (float)SnapValue( anchor.X + dx, DrawnStep( m_xGrid, m_x0, m_x1 ) ),
+                                          (float)SnapValue( anchor.Y + dy, DrawnStep( m_yGrid, m_y0, m_y1 ) ) );
+                    dx = snapped.X - anchor.X;
+                    dy = snapped.Y - anchor.Y;
+                    snapAnchor = true;
+                }
                 foreach ( KeyValuePair<int, PointF> kv in m_dragOrig )
                 {
                     // Points move live in the graph's own list; the owner hears about them only at
@@ -828,6 +870,10 @@
                     if ( kv.Key < pts.Count )
                     { pts[kv.Key] = new PointF( kv.Value.X + dx, kv.Value.Y + dy ); }
                 }
+                // The anchor is written from the snapped value itself, so float rounding of the
+                // offset cannot leave it a hair off the grid line.
+                if ( snapAnchor && SelectedCoordIndex < pts.Count )
+                { pts[SelectedCoordIndex] = snapped; }
             }
             Invalidate();
         }
@@ -889,7 +935,15 @@
             // Presses in the border margins add nothing.
             if ( pts == null || !PlotRect.Contains( p ) )
             { return; }
-            float x = (float)ToGraphX( p.X ), y = (float)ToGraphY( p.Y );
+            double gx = ToGraphX( p.X ), gy = ToGraphY( p.Y );
+            // With snapping the point goes to the nearest grid intersection; the press itself still
+            // has to be inside the plot, as checked above.
+            if ( SnapToGrid )
+            {
+                gx = SnapValue( gx, DrawnStep( m_xGrid, m_x0, m_x1 ) );
+                gy = SnapValue( gy, DrawnStep( m_yGrid, m_y0, m_y1 ) );
+            }
+            float x = (float)gx, y = (float)gy;
             // The new point goes before the first point with a larger x, so a point with an equal
             // x lands after the existing ones. Example: for xs [1, 3, 5] and a click at 4, middle
             // is 2.
